The race simulator can only repeat one finishing place for every simulated race. That makes it awkward to test realistic mixed results, such as a win followed by a few lower finishes. The place field should also accept a comma-separated sequence of places, used in turn. A single place should keep working as it does now.

Today the button handler reads the place field once with `Convert.ToInt32(finishedPlaceInput.text) - 1`. It then calls `GameBalance.UpdatePostRaceStats(finishedPlace)` with that same index on every pass of the loop. To simulate a streak with different results, you have to press the button several times and change the field between presses. Each press is also a separate `RestAPI.UserUpdate`, so a mixed sequence is never sent as one merged update. An input like "1,3" is simply rejected: `Convert.ToInt32` throws a FormatException on the comma.

I want the field to accept either one place or a comma-separated list. Each entry is trimmed, converted and shifted to a 0-based index the same way as before. The loop then picks `finishedPlaces[i % finishedPlaces.Length]`, so the places are used in turn and start over when the list runs out. I prefer this to a second input field or a random place option. It keeps the existing scene objects found by name, needs no knowledge of how many racers there are, and a plain single number behaves exactly as today. `Split` always returns at least one element, so the modulo never divides by zero.

Edge cases: an empty field, or an empty entry such as "1,,2", still reaches `Convert.ToInt32` with an empty string and throws. That matches the current failure for empty or non-numeric text. All entries are parsed before the loop, so a bad entry fails before any stats are applied, just as the single parse does now. A games count of zero or less still adds no race stats. The file's header comment and the two comments in the handler describe a single place, so they need rewording. A test should pin down that a single value gives the same index every race, and that a list cycles.

Examples: with "1" and a count of 3, both versions pass index 0 three times. With "1,3" and a count of 3, the current code throws before any race is simulated. The new code passes 0, 2, 0 and sends the merged result in one update.

@@ -1,6 +1,7 @@
 /*
  * Simulates races against the live user profile. OnInit logs the current user's stats and wires a
- * button that runs a chosen number of races at a chosen finishing place. The button merges the
+ * button that runs a chosen number of races at a chosen finishing place, or at a comma-separated
+ * sequence of places used in turn. The button merges the
  * resulting stat changes and achievement data into one table and sends it with RestAPI.UserUpdate.
  * Start initialises the developer, user and achievement systems.
  */
@@ -42,16 +43,22 @@
         finishBtn.onClick.AddListener ( () => {
 
             int gamesCount = Convert.ToInt32(gamesCountInput.text);
-            // The field holds a 1-based place, and subtracting one gives the 0-based index, so "1"
-            // becomes 0. Non-numeric text makes Convert.ToInt32 throw.
-            int finishedPlace = Convert.ToInt32(finishedPlaceInput.text) - 1;
+            // The field holds one 1-based place or a comma-separated list such as "1,3,2". Each entry
+            // has one subtracted to give the 0-based index, so "1" becomes 0. Non-numeric text,
+            // including an empty entry, makes Convert.ToInt32 throw.
+            string[] placeTokens = finishedPlaceInput.text.Split(',');
+            int[] finishedPlaces = new int[placeTokens.Length];
+            for (int p = 0; p < placeTokens.Length; p++)
+            {
+                finishedPlaces[p] = Convert.ToInt32(placeTokens[p].Trim()) - 1;
+            }
             Hashtable merged = new Hashtable();
 
-            // Each iteration applies the stats of one race, so a count of zero or less adds no
-            // race stats.
+            // Each iteration applies the stats of one race, taking the places in turn and starting
+            // over when the list runs out, so a count of zero or less adds no race stats.
             for (int i = 0; i < gamesCount; i++)
             {
-                merged.Merge(GameBalance.UpdatePostRaceStats(finishedPlace));
+                merged.Merge(GameBalance.UpdatePostRaceStats(finishedPlaces[i % finishedPlaces.Length]));
             }
             
             Hashtable achievementsData = Achievements.AsRemoteData();
